Dragging a track header's resize thumb can store a different height from the one the guide shows. On a scaled display the release counts the distance in screen pixels, so the track grows or shrinks too much. A track on a preset height that still carries an older user height is resized from that old number instead of its current size. A cancelled drag is stored as if it had been released. The stored height should follow the distance shown during the drag from the track's current size, and a cancelled drag should leave heights and height modes alone.

The resize gesture has two halves that ought to agree. While the mouse moves, thumb_DragDelta places the guide and asks CanContinueDrag about e.VerticalChange. When the gesture ends, thumb_DragCompleted takes its own e.VerticalChange, tests it against the limits, and writes UserDefinedHeight. The user judges the result by the guide, so the second half should store what the first half showed. I find three ways in which it does not.

The first is the unit. In WPF, a Thumb raises DragDelta with a change measured in its own coordinates, which are layout units, but raises DragCompleted with a change measured in screen coordinates. At 100% scaling the two numbers agree and nothing looks wrong. At 150% a move of 20 units arrives in the completed handler as 30. ActualHeight and UserDefinedHeight are layout values, so the present sum mixes two scales, both in the limit tests and in the stored result.

Take an affected track with ActualHeight 60, a type height of 60, no user height, and limits I assume to be 30 and 200. Dragging down 20 units at 150% moves the guide by 20, but the present lines store 60 plus 30, which is 90. With the fix they store 60 plus 20, which is 80, where the guide stands on release.

The second fault is the starting size. The present branch asks only whether UserDefinedHeight is nonzero and, if so, adds the change to it. It never asks whether the track is actually in TrackHeight.User mode. The value probably survives when a track goes back to a preset height, since it is a separate property; I still want to confirm that in the view model. If it does survive, a track showing 60 with an old user height of 120 and a drag of 25 passes the limit tests on 85 and then stores 145. Starting from the type's height for the current setting gives 85 for both.

The third is cancellation. DragCompletedEventArgs carries a Canceled flag, which WPF sets when the drag is abandoned, for example when the thumb loses mouse capture. The present handler never reads it, so a cancelled move of 25 from 60 still stores 85 and switches both the timeline and the affected track to user height mode. I want such a drag to hide the guide and do nothing else. Because both the cancelled and the released path must hide the guide, I do that first in the handler and return early on a cancel.

For the unit problem I could convert the completed change back through the presentation source's transform, but that adds a calculation which has to match the one WPF already does for DragDelta. I could also subtract _startPos from a fresh mouse position. Remembering the last change handed to thumb_DragDelta is simpler and ties the stored height to the very number that drove the guide. The thumb stays put while dragging, because the height is written only at the end, so that number is the total distance since the press and not a step since the previous event.

The remembered change has to be recorded before the CanContinueDrag test, not inside its accepted branch. Otherwise a release far beyond a limit would use the last in-range value, and the limit tests on release would not see that the limit was passed. With ActualHeight 60, a change of -40 and a minimum of 30, the sum is 20, so the first test still chooses MIN_TRACK_HEIGHT. The value also has to go back to zero when a drag starts, or a press and release without movement would reuse the previous drag's distance.

I leave the limits as they are. The comparison keeps using this track's MinHeight and MaxHeight, and the stored values at the limits remain the two constants. A plain click on the thumb also still stores the starting size and switches to user mode, as a zero change does today. The one difference is that a track on a preset no longer picks up an old user height from it. A track already in user mode with a nonzero user height keeps growing from that value.

The view model calls InitResizeThumb and UnInitResizeThumb with its thumb, and neither changes, so nothing there needs to follow. The starting size moves into a small private method, because the mode check and the fallback to GetTrackHeightByType belong together and the completed handler then reads as limits first, ordinary result last.

Tests can raise the thumb's events with chosen arguments. A delta of 20 followed by a completion of 30 should store 80 from 60, which pins the unit. A preset track at 60 carrying 120 should store 85 after 25, while the same track in user mode at 120 should store 145, provided the maximum allows it. A cancelled completion should leave UserDefinedHeight and both Height values untouched and the guide collapsed. A second drag with no delta should not repeat the first one's distance.

@@ -172,6 +172,26 @@
             return pt.X > 0 ? pt.X : 0;
         }
 
+        /// <summary>
+        /// The height a drag starts from. UserDefinedHeight counts only while the affected track is
+        /// in user height mode; in any other mode it may be left over from an earlier drag, so the
+        /// type's height for the current Height setting is used instead.
+        /// </summary>
+        private double GetResizeBaseHeight()
+        {
+            if (_track.ResizeAffectedTrack.Height == TrackHeight.User && _track.ResizeAffectedTrack.UserDefinedHeight != 0)
+            {
+                return _track.ResizeAffectedTrack.UserDefinedHeight;
+            }
+
+            return TimeLineConstant.GetTrackHeightByType(_track.ResizeAffectedTrack.Height, _track.ResizeAffectedTrack.TrackViewModelType);
+        }
+
+        /// <summary>
+        /// The total change last reported to thumb_DragDelta, in the same layout units as the track
+        /// heights. thumb_DragCompleted stores the height from it.
+        /// </summary>
+        private double _dragChange;
         private double _startPos;
         /// <summary>
         /// _startPos records the mouse Y in header-tree coordinates; thumb_DragDelta uses it to pin
@@ -179,6 +199,8 @@
         /// </summary>
         private void thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // A press without any movement must not reuse the previous drag's change.
+            _dragChange = 0;
             _startPos = Mouse.GetPosition(_headerTreeview).Y;
             Rect rect = _resizeTrackAdorner.Rect;
             // The guide's Y is the mouse Y minus the header scroll offset, its width is the tracks
@@ -191,6 +213,9 @@
 
         private void thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // Recorded even when out of range, so that a release beyond a limit is seen as such.
+            _dragChange = e.VerticalChange;
+
             if (CanContinueDrag(e.VerticalChange))
             {
                 Rect rect = new Rect(0 - 0, Mouse.GetPosition(_headerTreeview).Y - _timelineHeaderScrollViewer.VerticalOffset, _timelineTracksGrid.ActualWidth - 17, (sender as Thumb).Height);
@@ -220,35 +245,41 @@
 
         private void thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Hides the guide but leaves it attached for the next drag, whether this one was
+            // released or cancelled.
+            _resizeTrackAdorner.Visibility = Visibility.Collapsed;
+
+            // A cancelled drag leaves the stored height and both height modes as they were.
+            if (e.Canceled)
+            {
+                return;
+            }
+
+            // DragCompleted reports its change in screen pixels, which differ from layout units on
+            // a scaled display, so the change last given to thumb_DragDelta is used instead.
+            double draggedHeight = _track.ResizeAffectedTrack.ActualHeight + _dragChange;
+
             // Results at or beyond the limits store the MIN_TRACK_HEIGHT or MAX_TRACK_HEIGHT
             // constants, although the comparison itself uses this track's MinHeight and MaxHeight.
-            if ((_track.ResizeAffectedTrack.ActualHeight + e.VerticalChange) <= _track.MinHeight)
+            if (draggedHeight <= _track.MinHeight)
             {
                 _track.ResizeAffectedTrack.UserDefinedHeight = TimeLineConstant.MIN_TRACK_HEIGHT;
             }
-            else if ((_track.ResizeAffectedTrack.ActualHeight + e.VerticalChange) >= _track.MaxHeight)
+            else if (draggedHeight >= _track.MaxHeight)
             {
                 _track.ResizeAffectedTrack.UserDefinedHeight = TimeLineConstant.MAX_TRACK_HEIGHT;
             }
-            else if (_track.ResizeAffectedTrack.UserDefinedHeight != 0)
-            {
-                // A track that already has a user height grows or shrinks by the drag amount.
-                _track.ResizeAffectedTrack.UserDefinedHeight += e.VerticalChange;
-            }
             else
             {
-                // Without a user height, the starting size is the type's height for the track's
-                // current Height setting. For example, 60 plus a change of 25 stores 85.
-                _track.ResizeAffectedTrack.UserDefinedHeight = TimeLineConstant.GetTrackHeightByType(_track.ResizeAffectedTrack.Height, _track.ResizeAffectedTrack.TrackViewModelType) + e.VerticalChange;
+                // The track grows or shrinks from its starting size by the drag amount. For
+                // example, 60 plus a change of 25 stores 85.
+                _track.ResizeAffectedTrack.UserDefinedHeight = GetResizeBaseHeight() + _dragChange;
             }
 
             // Once the size is stored, both the whole timeline and the affected track switch to
             // user-defined height mode.
             _timeline.Height = TrackHeight.User;
             _track.ResizeAffectedTrack.Height = TrackHeight.User;
-
-            // Hides the guide but leaves it attached for the next drag.
-            _resizeTrackAdorner.Visibility = Visibility.Collapsed;
         }
 
         private void _itemsPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
